The quantitative scale wrapper exposes label ticks from the first scale panel beneath it and nothing else. When a scale is drawn with more than one panel, a UI test has no way through this wrapper to reach the ticks in the others, and nothing tells the author that they are being left out. Tests should be able to read the ticks of every scale panel, horizontal or vertical, grouped by the panel they belong to and reflecting the interface at the time of asking. The two existing tick lists must keep returning what they return today.

Both tick getters follow the same path. When their cache field is null they call Find.AllByType("PositioningScalePanel"), return null if the result is empty, and otherwise walk gridList[0].Children, casting each child to HorizontalLabelTick or VerticalLabelTick. The finished list goes into the cache field. So the search already returns every scale panel, and the getter then looks only at index 0.

That index is the cause of the gap. Suppose the search finds two panels, the first with five children and the second with three. HorizontalLabelTickList gives five ticks, and the other three are dropped without any sign. A test that counts ticks or checks the last one sees a plausible list that happens to be partial. The only way round it is for the test to repeat the panel search and the cast itself, which is the work this wrapper exists to do.

The simplest idea is to make the existing lists run across all panels. I reject that because it changes what present callers get: with five and three children the list would grow from five to eight, and an assertion on the count would start failing. The horizontal bullet graph wrapper hands out this container through Find.ByType, and the vertical one has a property of this type, so tests probably already lean on these lists. They have to keep meaning the first panel.

A flat list of all ticks under a new name would be safe for callers, but it loses information. With eight ticks in a row, nobody can tell where one panel stops and the next begins, and panels probably stand for separate groups on the scale. Grouping keeps that boundary. I therefore want a list of lists, one inner list per panel, in the order the search returns them. Another option is a method taking a panel index, but then the caller also needs a count and there is an out-of-range case to define. With a list of lists, the outer Count answers the first question and the ordinary indexer covers the second.

I add GetHorizontalLabelTicksByPanel and GetVerticalLabelTicksByPanel as methods, not properties. The existing properties freeze their result after the first successful read. The new members search every time, because a second panel may appear after the first read, and a stored answer would hide exactly the thing they are meant to show. A method name starting with Get tells the author that work is done on each call, and a test that wants a fixed snapshot can hold on to the returned value.

For the example with five and three children, the new horizontal method returns an outer list of two entries whose counts are 5 and 3, while HorizontalLabelTickList still returns the five ticks from the first panel. For a scale with no panel, the present getter returns null and leaves its cache unset, and that stays so. The new methods return an empty outer list in that case, since the loop over panels simply never runs. A panel without children contributes an empty inner list instead of vanishing, so the positions of the inner lists always match the panels that were found.

The null from the old properties and the empty list from the new methods are a small inconsistency, and I accept it. Changing the properties could break a test that checks for null to mean there is no scale. Returning null from the new methods would force a check before every loop, when "no panels" is already expressed naturally by a list of lists with nothing in it. The doc comment on each method states this, so the author does not have to discover it.

Writing the new methods in the present style would mean copying the child loop two more times, making four. I move the loop into one private generic helper, ReadTicks, which takes a panel and the cast to apply, and a second helper, ReadTicksByPanel, calls it for each panel found. The two properties use ReadTicks on gridList[0], so the first-panel rule remains plainly in the getter, next to the comment that explains it.

The helpers receive the cast as a Converter delegate instead of calling CastAs with their own type parameter. CastAs probably carries generic constraints of its own, and a helper calling it with an open type would have to repeat them correctly. With a lambda such as element => element.CastAs<HorizontalLabelTick>(), the call is made with the same concrete type as now, and the helper needs no constraint. Converter lives in the System namespace, so the file needs that import. The panel type name is now needed in three searches, so it becomes a private constant, ScalePanelType.

The properties keep their caching exactly. The helper returns a complete list before the assignment to the cache field happens, as the local areaList does today, so an exception during a cast still leaves the field null and the next read tries again. Repeated reads still hand back the same list object. The new methods neither read nor fill those fields, so calling one cannot alter what a property returns later. The cost is that the wrappers from a method are separate objects from those in the property, even for the first panel.

One point remains to be checked against a real scale: whether one scale panel can sit inside another. If the search descends through matches, the inner panel would get its own entry and would also appear as a child of the outer one. The present getter would equally cast such a child as a tick, so this introduces no new kind of result, and I do not filter for a case I cannot confirm.

Tests should pin down the two-panel case in both orientations, checking the outer count, each inner count and the child order. They should also cover no panel, where the property gives null and the method an empty list, and a panel with no children. A last one should read the property, let a second panel appear, and confirm that the property is unchanged while the method reports both panels. The summaries on the two properties should also say that they cover only the first panel, since that silence is half of the problem.

@@ -3,8 +3,10 @@
  * ticks from the children of the first PositioningScalePanel beneath it. The horizontal and
  * vertical lists are built the same way from the same children, each child cast to its own wrapper
  * type, and each list is kept in its own cache field. Once a list is built, every later read
- * returns it without searching again.
+ * returns it without searching again. The ByPanel methods cover every such panel, one list per
+ * panel, and search afresh on each call.
  */
+using System;
 using System.Collections.Generic;
 
 using ArtOfTest.WebAii.Silverlight;
@@ -21,6 +23,10 @@
 		#endregion
 
 		#region Private Fields
+        /// <summary>
+        /// Type name of the panels whose direct children are the label ticks.
+        /// </summary>
+        private const string ScalePanelType = "PositioningScalePanel";
 		#endregion
         /// <summary>
         /// Null until the first successful build, and stays null for as long as no scale panel is
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Gets value representing horizontal list with HorizontalLabelTick
+        /// Covers the first scale panel only; GetHorizontalLabelTicksByPanel covers all of them.
         /// </summary>
         public System.Collections.Generic.IList<HorizontalLabelTick> HorizontalLabelTickList
         {
@@ -42,20 +49,14 @@
                 {
                     // If no panel is found, the getter returns null without caching, so the next
                     // read searches again.
-                    IList<FrameworkElement> gridList = Find.AllByType("PositioningScalePanel");
+                    IList<FrameworkElement> gridList = Find.AllByType(ScalePanelType);
                     //No scale.
                     if (gridList.Count == 0)
                         return null;
 
                     // Only the first panel's direct children are used; a panel with five children
                     // yields a list of five ticks, in child order.
-                    IList<FrameworkElement> labelTickList = gridList[0].Children;
-                    List<HorizontalLabelTick> areaList = new List<HorizontalLabelTick>();
-                    foreach (FrameworkElement element in labelTickList)
-                    {
-                        areaList.Add(element.CastAs<HorizontalLabelTick>());
-                    }
-                    cacheHorizontalLabelTickList = areaList;
+                    cacheHorizontalLabelTickList = ReadTicks(gridList[0], element => element.CastAs<HorizontalLabelTick>());
                 }
                 return cacheHorizontalLabelTickList;
             }
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Gets value representing list with VerticalLabelTick
+        /// Covers the first scale panel only; GetVerticalLabelTicksByPanel covers all of them.
         /// </summary>
         public System.Collections.Generic.IList<VerticalLabelTick> VerticalLabelTickList
         {
@@ -72,18 +74,12 @@
                 {
                     // Same steps as the horizontal list, but each child is cast to
                     // VerticalLabelTick and cached separately.
-                    IList<FrameworkElement> gridList = Find.AllByType("PositioningScalePanel");
+                    IList<FrameworkElement> gridList = Find.AllByType(ScalePanelType);
                     //No scale.
                     if (gridList.Count == 0)
                         return null;
 
-                    IList<FrameworkElement> labelTickList = gridList[0].Children;
-                    List<VerticalLabelTick> areaList = new List<VerticalLabelTick>();
-                    foreach (FrameworkElement element in labelTickList)
-                    {
-                        areaList.Add(element.CastAs<VerticalLabelTick>());
-                    }
-                    cacheVerticalLabelTickList = areaList;
+                    cacheVerticalLabelTickList = ReadTicks(gridList[0], element => element.CastAs<VerticalLabelTick>());
                 }
                 return cacheVerticalLabelTickList;
             }
@@ -97,6 +93,45 @@
 			}
 		}
 		#endregion
+        /// <summary>
+        /// Reads the horizontal ticks of every scale panel, one list per panel in the order found.
+        /// Searches on each call; the result is empty when there is no scale panel.
+        /// </summary>
+        public IList<IList<HorizontalLabelTick>> GetHorizontalLabelTicksByPanel()
+        {
+            return ReadTicksByPanel(element => element.CastAs<HorizontalLabelTick>());
+        }
+
+        /// <summary>
+        /// Reads the vertical ticks of every scale panel, one list per panel in the order found.
+        /// Searches on each call; the result is empty when there is no scale panel.
+        /// </summary>
+        public IList<IList<VerticalLabelTick>> GetVerticalLabelTicksByPanel()
+        {
+            return ReadTicksByPanel(element => element.CastAs<VerticalLabelTick>());
+        }
+
+        private IList<IList<TTick>> ReadTicksByPanel<TTick>(Converter<FrameworkElement, TTick> castTick)
+        {
+            List<IList<TTick>> ticksByPanel = new List<IList<TTick>>();
+            // A panel without children still gets its own, empty, list.
+            foreach (FrameworkElement panel in Find.AllByType(ScalePanelType))
+            {
+                ticksByPanel.Add(ReadTicks(panel, castTick));
+            }
+            return ticksByPanel;
+        }
+
+        private static IList<TTick> ReadTicks<TTick>(FrameworkElement panel, Converter<FrameworkElement, TTick> castTick)
+        {
+            List<TTick> tickList = new List<TTick>();
+            foreach (FrameworkElement element in panel.Children)
+            {
+                tickList.Add(castTick(element));
+            }
+            return tickList;
+        }
+
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
